A scan that exists should always give a usable snapshot, but two gaps in the data spoil it today. If the report manager returns no statistics entry for the scan, the whole query throws. If the caller passes the id of a file that can no longer be found, the snapshot shows no active file, even while other files of that scan are in progress.

A scan without statistics should come back successfully with zero file counts. A requested file that is gone should give way to the scan's smallest in-progress file, and the active file stays empty only when there is none. Everything else should stay as it is.

The handler assembles one snapshot from several sources, and those sources do not matter equally. The scan and its storage are essential, and a missing one already has a defined answer in NotFound. The statistics and the active file are details of a scan that is known to exist. Yet a gap in the statistics currently does more damage than a missing scan does, and a stale file id hides work that is still going on.

The statistics problem comes from one call. The handler asks the report manager for the statistics of a one-id array and takes the entry with First. The comment there openly says that an empty result would throw. First on an empty sequence raises InvalidOperationException, so the scan fields, the storage names and the active file are all lost because the counts are absent. A scan that has only just been created is probably the likeliest case, though when the report manager leaves an id out still has to be checked.

The active-file problem lies in the branch for an explicit id. It looks the file up by id, and on null it returns ActiveFileDto.Empty straight away. The branch for a blank id, just above it, goes to GetSmallestActiveFile for the requested scan instead. So a caller who passes nothing learns what the scan is working on, while a caller who passes an id that has gone stale learns nothing, although the handler has the means to answer.

For the statistics I see three possible answers: throw as now, return NotFound, or return zero counts. NotFound would be untrue, since the scan and its storage have both been loaded by then. Zero counts fit best, because no statistics entry most naturally means that nothing has been counted yet. The price is that a caller cannot tell an absent entry from a scan that really has no files. I accept that, since marking the difference would need a new field on a DTO that others consume.

I move the statistics into a helper, GetScanStatus, which requests them and maps them to a ScanStatusDto. It projects the entries with Select, supplies an empty ScanStatusDto through DefaultIfEmpty, and takes First. I prefer this to FirstOrDefault with a null check, because it makes no assumption about the entry being a reference type. LINQ is lazy here, so only the first entry is ever mapped. If the manager returns more than one, the first still wins, as it does now.

The fallback object is a plain new ScanStatusDto with nothing set. Its members are counts, so they are probably plain numeric properties whose default is zero, and spelling out six zeros would only repeat that. If any of them turned out to be nullable, it would come back as null, so a test should check the zeros explicitly.

The helper takes the Scan rather than its id. It builds the same one-id array from scan.Id that the handler builds now, so the request to the report manager does not change. In the handler, the long initializer for the counts shrinks to a single assignment, next to the scanning and discovery states.

For the active file, the smallest change that does the job is to send the null case of the explicit lookup to GetSmallestActiveFile with request.ScanId. That method already returns ActiveFileDto.Empty when the provider finds nothing, so the empty result survives exactly where it is still true. An id that does resolve is returned as before, and the fallback is never consulted for it. I do not extend the fallback to a requested file that has been found but is finished. The caller asked for that file by id and may well want to see its final progress.

Callers will notice one thing: the returned Id can differ from the one they passed. The DTO carries the Id and Name of the file it describes, so the substitution shows in the response and needs no extra signal. A client that compares ids can tell that its file is gone, and one that simply displays the active file gets something useful to show.

The two lookups each build an ActiveFileDto with the same three assignments. With one path now feeding into the other, I want a single place that turns a File into the DTO, so that the fallback file and the requested file cannot drift apart. ToActiveFileDto does that, next to GetOverallProgress, whose arithmetic I leave alone.

Take a request for file "f7", which no longer exists, while the provider's smallest in-progress file is "f9" with upload 75 and scan 40. Under the present lines GetById gives null and the active file is ActiveFileDto.Empty. Under the new lines the fallback finds "f9" and the DTO carries its id, its name and progress (75 + 40) / 2, which is 57. If nothing is in progress either, both versions give ActiveFileDto.Empty.

Now take a scan whose statistics result is an empty collection. Today First throws and the caller gets no response at all. With the helper, DefaultIfEmpty supplies the blank status, the handler goes on to the active file, and the caller gets Success with zero counts. If instead the result holds one entry with a total of 10 and 4 pending, both versions report 10 and 4. A provider or manager that itself throws still fails the query, because I only handle missing data, not errors.

The fallback costs one extra provider call, and only when the requested file is missing. I keep the calls sequential rather than running the statistics and file lookups side by side. The providers may share a connection or context, which would have to be checked first, and speed is not the issue here. Two comments need care: the header says that a missing file gives the empty DTO either way, and the summary on GetSmallestActiveFile describes only the shape it builds. Both should state the new rule.

Tests should pin down an empty statistics result giving Success with all six counts at zero, and a populated one having its values copied across. For files, a found id must be returned without the smallest-file lookup being called, and a missing id must trigger that lookup with the request's scan id. A missing id with nothing in progress must give ActiveFileDto.Empty, and a blank id must behave as it does today. A missing scan or storage should still give NotFound, so that the new leniency does not spread to the essential parts.

@@ -1,9 +1,10 @@
 /*
  * Builds a snapshot of one scan. It loads the scan, then its storage, then that scan's statistics
  * from the report manager, and then picks a file to show as active. A missing scan or storage
- * returns NotFound with no scan data. The active file is the one whose id the caller passed; if
- * none was passed, it is the provider's smallest in-progress file by discovery order. Either way,
- * a missing file gives ActiveFileDto.Empty. The result combines scan fields, storage names, file
+ * returns NotFound with no scan data; missing statistics only leave the file counts at zero. The
+ * active file is the one whose id the caller passed; if none was passed, or that file no longer
+ * exists, it is the provider's smallest in-progress file by discovery order. Only when there is no
+ * such file either is it ActiveFileDto.Empty. The result combines scan fields, storage names, file
  * counts and converted compliance stats.
  */
 using MediatR;
@@ -46,11 +47,8 @@
             return new GetActiveScanQueryResponse { Result = GetActiveScanQueryResponse.ResultType.NotFound };
         }
 
-        // Statistics are requested for a one-id array, and First takes the single entry; an empty
-        // result would throw.
-        var scanStatisticsResult = await _reportManager.GetScansStatisticsResults(new[] { scan.Id }, cancellationToken)
-            .ConfigureAwait(false);
-        var scanStatistics = scanStatisticsResult.First();
+        // A scan without a statistics entry still gets a snapshot; its file counts are then zero.
+        ScanStatusDto scanStatusDto = await GetScanStatus(scan, cancellationToken).ConfigureAwait(false);
 
         // The active-file lookup runs only after both NotFound checks have passed.
         ActiveFileDto activeFileDto = await GetActiveFile(request, cancellationToken).ConfigureAwait(false);
@@ -67,15 +65,7 @@
             ActiveFileDto = activeFileDto,
             ScanningState = scan.ScanningState,
             DiscoveryState = scan.DiscoveryState,
-            ScanStatusDto = new ScanStatusDto
-            {
-                PendingFilesCount = scanStatistics.PendingFilesCount,
-                TotalFilesCount = scanStatistics.TotalFilesCount,
-                AllowedFilesCount = scanStatistics.AllowedFilesCount,
-                BlockedFilesCount = scanStatistics.BlockedFilesCount,
-                ProcessingFailedCount = scanStatistics.ProcessingFailedCount,
-                ProcessedFilesCount = scanStatistics.ProcessedFilesCount
-            },
+            ScanStatusDto = scanStatusDto,
             
             ScanStatsDto = ComplianceViolationsAndSecurityAlertsStatsToScanStatsDtoConverter.Convert(scan.ScanStats)
         };
@@ -85,6 +75,29 @@
             Result = GetActiveScanQueryResponse.ResultType.Success,
             Scan = activeScan
         };
+    }
+
+    /// <summary>
+    /// Loads the file counts of one scan. Statistics are requested for a one-id array and the first
+    /// entry is used; an empty result gives a status with all counts at zero.
+    /// </summary>
+    private async Task<ScanStatusDto> GetScanStatus(Scan scan, CancellationToken cancellationToken)
+    {
+        var scanStatisticsResult = await _reportManager.GetScansStatisticsResults(new[] { scan.Id }, cancellationToken)
+            .ConfigureAwait(false);
+
+        return scanStatisticsResult
+            .Select(scanStatistics => new ScanStatusDto
+            {
+                PendingFilesCount = scanStatistics.PendingFilesCount,
+                TotalFilesCount = scanStatistics.TotalFilesCount,
+                AllowedFilesCount = scanStatistics.AllowedFilesCount,
+                BlockedFilesCount = scanStatistics.BlockedFilesCount,
+                ProcessingFailedCount = scanStatistics.ProcessingFailedCount,
+                ProcessedFilesCount = scanStatistics.ProcessedFilesCount
+            })
+            .DefaultIfEmpty(new ScanStatusDto())
+            .First();
     }
 
     private async Task<ActiveFileDto> GetActiveFile(GetActiveScanQueryRequest request,
@@ -98,19 +111,17 @@
                 .ConfigureAwait(false);
         }
 
-        // An explicit file id is looked up directly by id.
+        // An explicit file id is looked up directly by id. If that file no longer exists, the
+        // snapshot shows what the scan is working on now; the returned Id then differs from the
+        // requested one.
         File activeFile = await _fileProvider.GetById(request.ActiveFileId, cancellationToken).ConfigureAwait(false);
         if (activeFile == null)
         {
-            return ActiveFileDto.Empty;
+            return await GetSmallestActiveFile(request.ScanId, cancellationToken)
+                .ConfigureAwait(false);
         }
 
-        return new ActiveFileDto
-        {
-            Id = activeFile.Id,
-            Name = activeFile.Name,
-            Progress = GetOverallProgress(activeFile)
-        };
+        return ToActiveFileDto(activeFile);
     }
 
     /// <summary>
@@ -123,8 +134,22 @@
     }
 
     /// <summary>
-    /// Builds the same DTO shape as GetActiveFile, for whichever file the provider picks for this
-    /// scan id.
+    /// Converts a found file, whether requested by id or picked by the provider.
+    /// </summary>
+    private static ActiveFileDto ToActiveFileDto(File activeFile)
+    {
+        return new ActiveFileDto
+        {
+            Id = activeFile.Id,
+            Name = activeFile.Name,
+            Progress = GetOverallProgress(activeFile)
+        };
+    }
+
+    /// <summary>
+    /// Describes whichever in-progress file the provider picks for this scan id, or gives
+    /// ActiveFileDto.Empty if there is none. Used when no file id was passed and when the requested
+    /// file no longer exists.
     /// </summary>
     private async Task<ActiveFileDto> GetSmallestActiveFile(string scanId, CancellationToken cancellationToken)
     {
@@ -135,11 +160,6 @@
             return ActiveFileDto.Empty;
         }
 
-        return new ActiveFileDto
-        {
-            Id = activeFile.Id,
-            Name = activeFile.Name,
-            Progress = GetOverallProgress(activeFile)
-        };
+        return ToActiveFileDto(activeFile);
     }
 }
